The startup tests look only at one block of text holding everything a boot and its entered lines wrote. A check for the main menu or the console's help therefore passes no matter which step produced the text, so a first boot that reaches the menu before its panel is closed goes unnoticed. The tests should tie each expected text to the boot itself or to the entered line that causes it. They should also cover a second boot where skipping the school login makes the new-game button pressable. No existing check may be dropped or loosened.

Start builds a GameHost on its own StringWriter, boots it, enters every line in a loop and returns output.ToString() once at the end. The information about when something was written is gone by then. Every assertion on that string can only say that a text appeared somewhere between the splash and the last line, although the tests are about a sequence in which the moment matters.

The first-boot test shows the cost. It enters a press of SchoolSkipLoginButton and then one of FirstBootCloseButton, and checks that the whole string contains "main menu". The boot without input proves that the menu does not come by itself, but nothing separates the two presses. If skipping the school login alone opened the menu and the first-boot panel were bypassed, the string would still contain "main menu" and the check would pass, against the very name of the test.

To put values on it, suppose a faulty start writes "main menu" while handling the first press and nothing relevant on the second. Today the joined text contains the phrase and the assertion is satisfied. With the output kept per line, the first reply contains "main menu" and the check that it must not be there fails, and the check on the second reply fails too. For a correct start the first reply lacks the phrase and the second has it, so both pass.

The console test has the same weakness in a smaller form. Entering "help" and looking for the line about quit in everything written would also succeed if the console listed its commands during boot and ignored the typed line. I want the listing absent from the boot text and present in the reply to "help". That is what the test's name, a typed line being answered, actually claims.

So Start should return a small transcript: the text of the boot, a list with one reply per entered line, and a joined view of it all. After host.Boot() and after each host.Enter(line) I take what the writer holds and empty it, so each piece lands in exactly one place. The writer is created inside Start and handed only to that host, so clearing it disturbs no other test. A line that writes nothing still gets an empty entry, which keeps the index of a reply equal to the index of its line.

I considered leaving Start as it is and calling it with growing prefixes of the same lines, comparing the strings. That costs a full boot per step, and since PlayerPrefs carries the first-boot entry from one boot to the next, a completed prefix would change what the following boot does. Searching the joined string by index, as the language test does with its markers, is no better: the present text contains no echo of the entered line between the school menu line and the refusal, so there is no marker to say where a reply begins.

The joined view is still needed. The second-boot check expects "school: SchoolLoginMenu" directly followed by "no button called NewGameButton can be pressed", and that pair probably straddles the boundary between the boot text and the first reply. I keep that assertion on the joined text, with the same normalised line endings, and add that the refusal belongs to the reply. The "main menu" check of that boot moves to the boot text alone, since going straight to the menu means without input. The comment on the two-line reply has to be reworded, because the two lines are no longer one reply.

The second boot also leaves a gap: the test's comment says the new-game button cannot yet be pressed, but nothing checks that it ever can. With replies kept apart this becomes simple to state. After a completed first boot, a second host gets a press of NewGameButton, a press of SchoolSkipLoginButton, and NewGameButton again. The first reply must hold the refusal, and the other two must not contain "no button called". In a joined string the early refusal would hide whether the late press worked, so this case cannot be written cleanly with the present helper.

I assert only the absence of a refusal there, not what a new game prints, because the exact output of that press depends on the host and the menus. That the skip button is enough to uncover the main menu on a second boot is an inference from the same button serving on the first, and it still has to be checked by running the test.

In the language test only the result of Start is used differently: it enters three lines, so the menu must come in the reply at index 2, after the close button, and not while the language is being picked. Start is private to the test class, so its changed return type reaches nothing outside. The list needs System.Collections.Generic, and the header comment, which says that Start returns everything written, has to describe the split instead.

@@ -1,10 +1,12 @@
 /*
  * Drives the program's startup through GameHost, from the splash through the boot scene and the
  * school and first-boot panels to the main menu. Start boots a separate host with its own output
- * writer, enters the given lines and returns everything written. A PlayerPrefs entry marks that
- * the first boot has been completed, which is why the second boot goes straight to the main menu.
+ * writer, enters the given lines and returns what was written, kept apart for the boot and for each
+ * line, so a test can say which step caused a text. A PlayerPrefs entry marks that the first boot
+ * has been completed, which is why the second boot goes straight to the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -17,35 +19,66 @@
 	[Collection("Engine")]
 	public class StartTests : Gameplay
 	{
-		static string Start(params string[] lines)
+		/// <summary>What one host wrote while booting, and then in reply to each entered line.</summary>
+		sealed class StartTranscript
+		{
+			public readonly string Boot;
+			// One entry per entered line, in order; empty for a line that wrote nothing.
+			public readonly List<string> Replies = new List<string>();
+
+			public StartTranscript(string boot)
+			{
+				Boot = boot;
+			}
+
+			public string All => Boot + string.Concat(Replies);
+		}
+
+		static StartTranscript Start(params string[] lines)
 		{
 			var output = new StringWriter();
 			var host = new GameHost(output);
 			host.Boot();
-			foreach (var line in lines) host.Enter(line);
-			return output.ToString();
+			var transcript = new StartTranscript(Take(output));
+			foreach (var line in lines)
+			{
+				host.Enter(line);
+				transcript.Replies.Add(Take(output));
+			}
+			return transcript;
+		}
+
+		// Returns what was written since the last call and empties the writer.
+		static string Take(StringWriter output)
+		{
+			string written = output.ToString();
+			output.GetStringBuilder().Clear();
+			return written;
 		}
 
 		[Fact]
 		public void AFirstBootWaitsForItsPanelAndASecondBootGoesStraightToTheMainMenuUnderTheSchoolMenus()
 		{
-			string first = Start();
-			Assert.Contains("scene loaded: Bootup", first);
-			Assert.DoesNotContain("main menu", first);
+			var first = Start();
+			Assert.Contains("scene loaded: Bootup", first.Boot);
+			Assert.DoesNotContain("main menu", first.Boot);
 			// With no input, the first boot stops on the Bootup scene and does not record the
 			// first-boot entry.
 			Assert.False(PlayerPrefs.HasKey(GameHost.FirstBootEntry));
 
+			// Skipping the school login is not enough: only closing the first-boot panel leads on.
 			first = Start("!press SchoolSkipLoginButton", "!press FirstBootCloseButton");
-			Assert.Contains("main menu", first);
+			Assert.DoesNotContain("main menu", first.Replies[0]);
+			Assert.Contains("main menu", first.Replies[1]);
 			Assert.Equal(1, PlayerPrefs.GetInt(GameHost.FirstBootEntry));
 
-			string second = Start("!press NewGameButton");
-			Assert.Contains("main menu", second);
+			var second = Start("!press NewGameButton");
+			Assert.Contains("main menu", second.Boot);
 			// On the second boot the school login menu lies over the main menu, so the new-game
-			// button cannot yet be pressed. Line endings are normalised so the expected two-line
-			// reply matches on any platform.
-			Assert.Contains("school: SchoolLoginMenu\nno button called NewGameButton can be pressed", second.ReplaceLineEndings("\n"));
+			// button cannot yet be pressed. Line endings are normalised so the expected two lines
+			// match on any platform.
+			Assert.Contains("school: SchoolLoginMenu\nno button called NewGameButton can be pressed", second.All.ReplaceLineEndings("\n"));
+			Assert.Contains("no button called NewGameButton can be pressed", second.Replies[0]);
 			Assert.Equal("v1.0.0 ", GameObject.Find("BuildVersion").GetComponent<TMPro.TextMeshProUGUI>().text);
 			Assert.Equal(Application.version, GameObject.Find("Version").GetComponent<TMPro.TextMeshProUGUI>().text);
 			Assert.Contains("\"Windowed\": true", File.ReadAllText(Path.Combine(_dataDir, "GameSettings.json")));
@@ -53,9 +86,20 @@
 		}
 
 		[Fact]
+		public void SkippingTheSchoolLoginOnASecondBootLetsTheNewGameButtonBePressed()
+		{
+			Start("!press SchoolSkipLoginButton", "!press FirstBootCloseButton");
+
+			var second = Start("!press NewGameButton", "!press SchoolSkipLoginButton", "!press NewGameButton");
+			Assert.Contains("no button called NewGameButton can be pressed", second.Replies[0]);
+			Assert.DoesNotContain("no button called", second.Replies[1]);
+			Assert.DoesNotContain("no button called", second.Replies[2]);
+		}
+
+		[Fact]
 		public void TheLanguagePickedAtTheFirstBootIsLoadedAtTheNextForTheMenuAndTheGame()
 		{
-			Assert.Contains("main menu", Start("!press SchoolSkipLoginButton", "!press FirstBootLanguageRightButton", "!press FirstBootCloseButton"));
+			Assert.Contains("main menu", Start("!press SchoolSkipLoginButton", "!press FirstBootLanguageRightButton", "!press FirstBootCloseButton").Replies[2]);
 			NewGame();
 
 			string boot = Output.ToString();
@@ -85,7 +129,9 @@
 		[Fact]
 		public void ATypedLineIsAnsweredByTheGamesConsole()
 		{
-			Assert.Contains("quit \tQuits the application.", Start("help"));
+			var start = Start("help");
+			Assert.DoesNotContain("quit \tQuits the application.", start.Boot);
+			Assert.Contains("quit \tQuits the application.", start.Replies[0]);
 		}
 	}
 }
